Shutting down the debug agent is slow and loses data. Terminate can sit for most of the two-second send period before it returns, and monitor data handed over since the last send is dropped, although the final state is often the interesting one. If monitor data arrives while Terminate is waiting, the wait may never end.

Terminate should return promptly, after one attempt to deliver the latest monitor data that has not gone out successfully. Data arriving during shutdown must not hold it up and should still be sent. Periodic resending and its two-second pace must stay as they are.

The sending thread learns about shutdown only by finding m_csDataContainer null at the start of a pass. Between passes it is in Thread.Sleep(SEND_PERIOD), with SEND_PERIOD fixed at 2000, and nothing in Terminate can wake it. Terminate clears the field and calls Join, so it pays for whatever is left of that sleep, plus any send already in progress.

The same null also destroys the data. One field serves as both the payload and the stop signal, so asking the thread to stop erases the very container it has not yet sent. A monitor update that arrives shortly before shutdown is therefore lost every time it falls inside the sleep, and no error shows that it happened.

The third problem comes from sharing that field with MonitorDataNotify. Terminate releases the lock before it joins, as it must. If a notification then stores a non-null container before the thread wakes, the stop signal is overwritten. m_csDataSendThread is still set, so no second thread starts, and the existing one simply carries on. Join is now waiting for a thread that has no reason to exit, unless somebody later passes null.

A concrete timeline shows the first two faults. Say container A is notified at 0 ms and sent almost at once, B is notified at 500 ms, and Terminate is called at 600 ms. Today B replaces A in the field, Terminate replaces B with null, and the thread wakes at about 2000 ms, sees null and leaves. Terminate has blocked for about 1400 ms and B was never transmitted.

Stop and payload need to be separate, and the stop needs to belong to one particular thread. I put the container, a stop flag, a notification count and the thread reference into a small private session object, and hand that object to the thread when it starts. Terminate marks the session as stopped. MonitorDataNotify treats a stopped session as if there were none and opens a fresh one, so a late notification can no longer revive a thread that is being joined.

A single stop flag on the agent would be smaller, but it leaves an awkward question about who resets it. If a notification resets it, the hang returns; if Terminate resets it after Join, data arriving in between has to be discarded or parked somewhere. Sending the leftover container from Terminate itself, after Join, is also tempting, but Terminate would have to find out whether a send in progress at that moment had succeeded. The sending thread already knows that, so the final delivery belongs there.

For the sleep I use Monitor.Wait on the existing lock with the same 2000 ms limit, and Terminate pulses that lock. Wait releases the lock while it blocks, so notifications are not held up. The thread checks the stop flag under the lock immediately before waiting, which means a stop requested during a send is not missed: the wait is skipped. An event object would work too, but it would add a second synchronisation primitive and something to dispose.

Only Terminate pulses. Waking on every notification would get data out sooner, but a busy caller could then drive sends far faster than one per period, and that pace should not change. Ordinary new data still waits for the next pass, and an unchanged container is still resent each period, which probably matters to a receiver that starts late.

To decide whether anything is outstanding I count notifications instead of comparing references. A caller may well update one container in place and pass the same object again, and a reference comparison would call that already sent. Until it sees a stop request, the thread keeps the number of the last successful send in a local variable and advances it only after SendData returns. With the timeline above, the count is 2 and the sent number is 1 when Terminate pulses at 600 ms, so the thread wakes, sends B, finds the numbers equal and exits.

A failed send needs care, because the catch block swallows it and the sent number stays behind. On a stopped session that would mean retrying with no wait in between, and Terminate would hang against an absent receiver. So once a stop has been seen, the number is marked as dealt with before the attempt. If A's only send failed and Terminate follows, A gets exactly one more try, and then the thread leaves whatever the outcome. Shutdown is bounded by a send already running plus at most one more, not by the period.

Passing null to MonitorDataNotify keeps its present meaning. It clears the session's container, the thread finds null on its next pass and exits, and a non-null value arriving before that pass keeps the same thread going. If Terminate comes after such a null, there is nothing to deliver, so the thread wakes and leaves without sending. The null check comes first in the exit condition for that reason.

When a thread exits it clears the agent's session field only if the field still refers to its own session. Without that comparison, an old thread finishing its last send could erase the session that a late notification has just opened, and that thread would be out of Terminate's reach. Because the field is cleared on exit and not in Terminate, a second overlapping Terminate still finds the stopped session and joins the same thread.

There is one cost. While an old session is making its final attempt, a new session may already be sending, so for a short time two threads can call SendData and the older data could arrive second. The new session repeats its container on the next period, so the receiver catches up. A session opened during shutdown also stays alive until the next Terminate, just as a notification made after Terminate already starts a thread today. I also have to correct the header and the inline comments that describe null as Terminate's stop signal.

Tests create this agent through its parameterless constructor and pass it to HySDebugAgent.SetDebugAgent, and neither that constructor nor any public signature changes. What should be pinned down is that Terminate returns well inside the period after a notification, that a second container notified just before Terminate reaches the receiver once, that no further send happens for a container already delivered, and that a notification made during Terminate neither blocks it nor disappears. Checking delivery probably needs a receiving end on the "addin" port; the timing checks can run without one, provided a send to a missing receiver fails quickly.

@@ -1,9 +1,10 @@
 /*
  * Sends debug data to the "addin" IPC service as BinaryFormatter bytes. Startup creates the client
  * port; environment info is sent at once on the caller's thread. Monitor data is only stored in a
- * shared field, which a background thread serializes and resends every two seconds. One lock
- * guards both that field and the thread reference. Terminate clears the field so the thread exits,
- * then waits for it. Every failure is silently swallowed.
+ * send session, whose background thread serializes and resends it every two seconds. One lock
+ * guards the session and everything in it. Terminate marks the session as stopped and wakes the
+ * thread, which tries once to send data that has not gone out yet and exits; Terminate waits for
+ * that. Every failure is silently swallowed.
  */
 using System;
 using System.Linq;
@@ -43,21 +44,27 @@
         {
             try
             {
-                if (m_csDataSendThread != null)
-                {
-                    Thread csTempThread = m_csDataSendThread;
-
-                    // 스레드가 안전하게 종료되도록 처리
-                    lock (m_csLock)
-                    {
-                        // Null is the stop signal: on its next pass the sending thread sees it,
-                        // clears m_csDataSendThread itself and returns.
-                        m_csDataContainer = null;
-                    }
-
+                HySMonitorSendSession csTempSession = null;
+
+                // 스레드가 안전하게 종료되도록 처리
+                lock (m_csLock)
+                {
+                    csTempSession = m_csSendSession;
+
+                    if (csTempSession != null)
+                    {
+                        // The container stays in place so that the thread can still send it. The
+                        // pulse ends the wait between two sends.
+                        csTempSession.m_bStopRequested = true;
+                        Monitor.PulseAll(m_csLock);
+                    }
+                }
+
+                if (csTempSession != null)
+                {
                     // Join runs outside the lock because the thread must take the lock to see the
-                    // null. The wait can last up to one 2000 ms sleep plus a send.
-                    csTempThread.Join();
+                    // request. It lasts for a send in progress plus at most one final send.
+                    csTempSession.m_csThread.Join();
                 }
             }
             catch
@@ -94,23 +101,28 @@
             {
                 lock (m_csLock)
                 {
+                    HySMonitorSendSession csSession = m_csSendSession;
+
+                    // The check runs under the lock, so only one session accepts data at a time.
+                    // A stopped session is never reused: data arriving while Terminate waits goes
+                    // to a new session and cannot keep the old thread alive.
+                    if (csSession == null || csSession.m_bStopRequested)
+                    {
+                        // 데이터 전송 스레드 생성
+                        csSession = new HySMonitorSendSession();
+                        ParameterizedThreadStart csThreadStart = new ParameterizedThreadStart(this.DataSendThreadMethod);
+                        Thread csThread = new Thread(csThreadStart);
+                        csThread.Name = "HySDebugAgent.DataSendThreadMethod";
+                        csSession.m_csThread = csThread;
+                        m_csSendSession = csSession;
+                        csThread.Start(csSession);
+                    }
+
                     // Only the latest container is kept, so a value not yet sent is overwritten
                     // and never transmitted. Passing null here also stops the thread on its next
-                    // pass.
-                    m_csDataContainer = csDataContainer;
-
-                    // The check runs under the lock, so at most one sending thread exists at a
-                    // time. Once the thread has exited and cleared the field, the next call starts
-                    // a new one.
-                    if (m_csDataSendThread == null)
-                    {
-                        // 데이터 전송 스레드 생성
-                        ThreadStart csThreadStart = new ThreadStart(this.DataSendThreadMethod);
-                        Thread csThread = new Thread(csThreadStart);
-                        csThread.Name = "HySDebugAgent.DataSendThreadMethod";
-                        m_csDataSendThread = csThread;
-                        m_csDataSendThread.Start();
-                    }
+                    // pass. A thread started above reads this only after the lock is released.
+                    csSession.m_csDataContainer = csDataContainer;
+                    csSession.m_lNotifyNumber++;
                 }
             }
             catch
@@ -121,41 +133,66 @@
         /// <summary>
         /// 데이터 전송 스레드 메소드
         /// </summary>
-        private void DataSendThreadMethod()
+        /// <param name="csParameter"> 전송 세션 </param>
+        private void DataSendThreadMethod(Object csParameter)
         {
             const Int32 SEND_PERIOD = 2000;
+            HySMonitorSendSession csSession = (HySMonitorSendSession)csParameter;
+            Int64 lSentNumber = 0;
 
             while (true)
             {
                 try
                 {
                     Object csTempDataContainer = null;
+                    Int64 lTempNumber = 0;
 
                     lock (m_csLock)
                     {
-                        if (m_csDataContainer == null)
+                        if (csSession.m_csDataContainer == null ||
+                            (csSession.m_bStopRequested && csSession.m_lNotifyNumber == lSentNumber))
                         {
                             // 스레드 종료
-                            m_csDataSendThread = null;
+                            // A newer session may already be in the field; leave that one alone.
+                            if (m_csSendSession == csSession)
+                            {
+                                m_csSendSession = null;
+                            }
                             return;
                         }
 
                         // Copying the reference lets serialization and sending run outside the
                         // lock, so MonitorDataNotify callers are not blocked. The same container
                         // is resent every period until it is replaced.
-                        csTempDataContainer = m_csDataContainer;
+                        csTempDataContainer = csSession.m_csDataContainer;
+                        lTempNumber = csSession.m_lNotifyNumber;
+
+                        if (csSession.m_bStopRequested)
+                        {
+                            // The final attempt counts as sent even if it fails, so the next pass
+                            // exits instead of retrying.
+                            lSentNumber = lTempNumber;
+                        }
                     }
 
                     HySIpcRemoteService csIpcRemoteService = new HySIpcRemoteService();
                     csIpcRemoteService.SendData("monitor_data", this.SerializeObject(csTempDataContainer));
+                    lSentNumber = lTempNumber;
                 }
                 catch
                 {
                 }
 
-                // The sleep also follows a failed send, so repeated errors are retried at most
-                // every 2000 ms rather than in a tight loop.
-                Thread.Sleep(SEND_PERIOD);
+                // The wait also follows a failed send, so repeated errors are retried at most
+                // every 2000 ms rather than in a tight loop. Only a stop request cuts it short;
+                // new data does not.
+                lock (m_csLock)
+                {
+                    if (!csSession.m_bStopRequested)
+                    {
+                        Monitor.Wait(m_csLock, SEND_PERIOD);
+                    }
+                }
             }
         }
 
@@ -189,13 +226,26 @@
         private Object m_csLock = new Object();
 
         /// <summary>
-        /// (HySDebugDefaultAgent) 데이터 컨테이너
-        /// </summary>
-        private Object m_csDataContainer = null;
-
-        /// <summary>
-        /// (HySDebugDefaultAgent) 데이터 전송 스레드
-        /// </summary>
-        private Thread m_csDataSendThread = null;
+        /// (HySDebugDefaultAgent) 현재 전송 세션
+        /// </summary>
+        private HySMonitorSendSession m_csSendSession = null;
+
+        /// <summary>
+        /// 모니터 데이터 전송 세션 (전송 스레드마다 하나, m_csLock으로 보호)
+        /// </summary>
+        private class HySMonitorSendSession
+        {
+            /// <summary> 데이터 컨테이너 </summary>
+            public Object m_csDataContainer = null;
+
+            /// <summary> 알림 횟수 </summary>
+            public Int64 m_lNotifyNumber = 0;
+
+            /// <summary> 종료 요청 여부 </summary>
+            public Boolean m_bStopRequested = false;
+
+            /// <summary> 데이터 전송 스레드 </summary>
+            public Thread m_csThread = null;
+        }
     }
 }
